When I drive the game by typed lines, the only way to let time pass is to guess a frame count with `wait`. Guess too low and the next line arrives early; too high and the moment is missed. I want `until <text>` to run frames until the status line contains that text, and `while <text>` to run them as long as it does. Neither may hang: they stop after 600 frames by default, or after a number typed before the text, and say so on the error stream. Existing lines such as `wait 30` must behave as before.

Today the time-passing line is `wait`, and it knows only a number. It hands `Engine.Run` the parsed count, or 1 when there is no number to parse. Whoever types the lines therefore has to translate "when the dialogue opens" into a count of frames. The status line already says when that has happened, but nothing in `wait` looks at it. The program has the answer and the typed script has to guess it.

The guess is fragile in both directions. If a transition takes 45 frames and the script says `wait 30`, the next input goes in too early and probably does nothing useful. If the script says `wait 300` to be safe, a short-lived state can begin and end inside that stretch, and the only status printed is the one after it. Stepping one frame at a time from outside would work, but it prints a status for every frame and pushes the loop onto whoever is typing.

I want the condition expressed against the text that `Status` returns, not against a set of named game conditions. That text is what the person already reads, so anything they can see they can wait for, and a field added to the line later becomes something to wait for with no further work. The price is that the wording of the line now matters to scripts as well as to eyes, so the summary of `Status` should say so.

I considered teaching `wait` to take text. That would change the meaning of lines that are accepted now: `wait dialogue=` fails the number parse and runs one frame, and `wait 30 dialogue=` runs 30 and ignores the rest. Separate first words leave both alone. I also want the opposite condition, because waiting for a dialogue to finish is as natural as waiting for it to appear. A second word, `while`, reads better than a negation mark inside the text, which could itself be something to search for.

A wait on a condition can wait forever, since a misspelled text never appears. So there has to be a bound, and I take 600 frames as the default, ten seconds at 60 a second. A number between the word and the text replaces it, as in `until 1800 dialogue=`. It counts as a limit only when some text follows, so `until 600` looks for the text 600. That is odd but consistent, and it keeps the text from ever being empty; an empty text would be contained in every line.

The order of checks matters. I look at the status before stepping, so a condition that already holds costs no frame and the line after it acts on the very state that was asked for. This has a consequence worth knowing: `while dialogue=` typed before the dialogue has opened returns at once. The right script is `until dialogue=` followed by `while dialogue=`. A limit of zero or below likewise gives one look and no frames, and since the report uses the number of frames really run, it says 0 and not a negative count.

Take a dialogue that appears on the 45th frame. With `wait 30` the run stops 15 frames short, now and afterwards. With `until dialogue=`, `Watch` steps 45 times, finds the text and returns quietly. With `until 20 dialogue=` it steps 20 times, then writes that the status still lacks "dialogue=" after 20 frames, and the run goes on. Running out is not a reason to end the session, so `Command` still returns true.

Matching is a plain, case-sensitive substring test. That means `hp=1` also matches `hp=10`, but the parts are joined with single spaces, so typing more of the line, such as the start of the next field, settles it. The words of the typed text are joined with single spaces too, which fits that layout. A text inside the line that itself holds two spaces in a row could not be matched across them, and I accept that.

The game may quit during the wait. `Watch` checks `Engine.HasQuit` on each turn and stops silently, because a missed condition is not the interesting fact then. Building the status every frame costs more than a bare step, but this is a text-driven run, so I think that is acceptable. It still has to be checked that the status can be built safely on every frame of a scene change; single-frame waits already ask for the same thing.

A test should pin down that a condition already met runs no frames, that a condition met midway stops on that frame, and that a missing text stops at exactly the given limit with one message on the error stream. It should also cover `while` in both directions, and confirm that `wait`, `wait x` and `wait 30` still run 1, 1 and 30 frames.

@@ -19,6 +19,12 @@
     public static class Program
     {
         /// <summary>
+        /// Most frames an "until" or "while" line runs when it names no limit of its own: ten
+        /// seconds at 60 a second.
+        /// </summary>
+        private const int WatchLimit = 600;
+
+        /// <summary>
         /// Returns 1 only when the named game scene cannot be found or loaded, leaving Engine.Quit
         /// uncalled; every other path ends through Engine.Quit with 0.
         /// </summary>
@@ -59,7 +65,11 @@
             return 0;
         }
 
-        /// <summary>Runs one typed line; false ends the run.</summary>
+        /// <summary>
+        /// Runs one typed line; false ends the run. Time passes by count with "wait 30", or by what
+        /// the status line shows: "until dialogue=" runs frames until that text appears in it, and
+        /// "while dialogue=" runs them for as long as it stays there.
+        /// </summary>
         public static bool Command(string line)
         {
             // Removing empty entries makes "wait   5" equal to "wait 5"; a blank line yields no
@@ -74,6 +84,19 @@
                     // "wait" alone, or with a non-number such as "wait x", runs 1; "wait 30"
                     // passes 30.
                     Engine.Run(words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1);
+                    return true;
+                // A number before the text, as in "until 1800 dialogue=", replaces the default
+                // limit. It needs text after it: "until 600" looks for the text "600". A bare
+                // "until" or "while" skips this case.
+                case "until" or "while" when words.Length > 1:
+                    var limit = WatchLimit;
+                    var textStart = 1;
+                    if (words.Length > 2 && int.TryParse(words[1], out var most))
+                    {
+                        limit = most;
+                        textStart = 2;
+                    }
+                    Watch(string.Join(" ", words.Skip(textStart)), words[0] == "until", limit);
                     return true;
                 // The guard covers both words: with no target name or no event system, neither
                 // case matches, and since "click" does not start with "<" the line ends at default
@@ -111,7 +134,10 @@
             }
         }
 
-        /// <summary>One line of what the game shows.</summary>
+        /// <summary>
+        /// One line of what the game shows. "until" and "while" search this same text, so renaming
+        /// a field here also changes what typed lines can wait for.
+        /// </summary>
         public static string Status()
         {
             var parts = new List<string>
@@ -154,6 +180,28 @@
             return string.Join(" ", parts.Where(p => p is not null));
         }
 
+        /// <summary>
+        /// Steps frames until the status line contains the text, or with present false until it no
+        /// longer does. Stops after limit frames with a message, or silently when the game quits.
+        /// </summary>
+        private static void Watch(string text, bool present, int limit)
+        {
+            var ran = 0;
+            // The status is read before the first step, so a condition that already holds costs
+            // no frame.
+            while (Status().Contains(text) != present)
+            {
+                if (Engine.HasQuit) return;
+                if (ran >= limit)
+                {
+                    Console.Error.WriteLine($"Status still {(present ? "lacks" : "shows")} \"{text}\" after {ran} frames.");
+                    return;
+                }
+                Engine.Step();
+                ran++;
+            }
+        }
+
         /// <summary>The mecha: state, position, velocity, health, shield and weapon slot ("firing" while it fires).</summary>
         private static string Mecha(MechaController mecha)
         {
